Putting a service item, a product, a product type, a room or a hand onto a prestore item today means reading and writing each field separately. A caller who leaves out one pair gets an item that carries, say, the new room's name with the old room's number, and nothing signals it. We want to be able to take over all the matching fields from one such source in a single step, with bad arguments leaving the prestore item as it was. The existing single-field helpers must keep working exactly as they do now.

The helpers here work at the grain of one field. SetPrestoreItemRoomName casts its item to bill_prestore_item and stores one string in v_room_name, and the setter that writes v_sp_name does the same for the hand's name. The comment above the operator setter says as much: that run of setters fills a prestore item's fields one at a time. Each of them is correct by itself; the trouble lies in how many of them have to be used together.

A room is really a pair of number and name, a hand is another pair, and a service item is a group of seven values. Nothing in these helpers expresses the group. Each caller has to remember which getter goes with which setter, and has to remember all of them. The compiler cannot help, because every one of these getters returns object and every one of these setters takes object.

Take a prestore item whose v_room_no is "A03" and whose v_room_name is "Cedar", and a target room with number "A08" and name "Maple". If a caller reads the name through GetRoomName and stores it through SetPrestoreItemRoomName but forgets the number, the item ends up with "A03" and "Maple". No exception is thrown, and both values look plausible. With a single call that takes the room as its source, the result is "A08" and "Maple", and there is no second step to forget.

The service item is the case where a group matters most, since three of its pairs do not share a name. The short code goes to the field behind SetPrestoreItemPinyinCode, and the barcode goes to the one behind SetPrestoreItemAssistantCode. Someone writing the sequence by hand has to know that. Recording the pairing once, as code, is better than trusting each call site to get it right.

So I add five helpers named after their source: FillPrestoreItemFromServerItem, FillPrestoreItemFromGoods, FillPrestoreItemFromGoodsType, FillPrestoreItemFromRoom and FillPrestoreItemFromHand. Each takes the prestore item first and the source second, which matches the setters, where the item also comes before the value. They stay internal, static and object-typed, like everything around them.

I build them from the existing getters and setters and do not cast once and assign the fields directly. Direct assignment would save some repeated casts, but it would write the field mapping a second time next to the setters. By composing, a setter remains the only place that knows where its value lands. The extra reference casts are probably irrelevant beside whatever else happens when an item is put on a bill.

One larger helper taking service item, room and hand together is tempting, but I decide against it. Moving an item to another room has no business touching its item number or name, and adding a product needs no service item. Separate helpers per source let a caller combine exactly what applies, and each one has a description that fits in a sentence.

Goods and goods types stay apart for a similar reason. A service item carries its own type number and type name, so its helper can fill both. For goods those two values come from a base_goods_type object, which is a separate source. FillPrestoreItemFromGoods therefore fills five fields and says in its comment that the type is left alone. Reusing a prestore item that held a service item before would keep the old type until the goods type is applied too, so that sentence matters.

Failure order deserves attention, since a half-filled item would be the very problem I am trying to remove. In a call such as SetPrestoreItemRoomNo(item, GetRoomNo(room)), C# evaluates the argument before it enters the setter, so a null or wrongly typed room throws before anything is written. If the room is fine and the item is bad, the first setter throws on its cast or on its write. Either way the failure comes in the first statement, and the later ones run with arguments that have already proved good.

Swapped arguments are the other likely mistake, because both parameters are object and the compiler accepts either order. Passing the room first and the prestore item second makes GetRoomNo cast a prestore item to base_room_Info, which gives InvalidCastException immediately. That is the same behaviour a misuse of the single helpers has, so I add no checks of my own and no new kind of error.

Null field values are copied as they are. If a product named "Lemon tea" has the short code "LT" and a null barcode, the filled item has "LT" as its pinyin code and null as its assistant code, even if it held "690001" before. Skipping nulls would preserve a barcode belonging to the previous product, which is worse than an empty one. The comment on the service item helper states this, and the goods helper works in the same way.

I leave the list type, the dishes key, and the operator, bill, order and relevance fields out. The list type is a string whose meaning the source object does not supply, so the goods comment points to the separate setter. The bill-related values do not come from any of these five sources, and guessing a mapping for them would put an assumption into shared code.

Two comments have to follow. The overview at the top describes helpers that read one field, write one field or forward one call, so it should also mention the group helpers. The comment on SetPrestoreItemOperatorName speaks of everything down to SetPrestoreItemSpName as single setters, and the room helper now sits inside that range, so it needs to name the exception. Existing signatures and bodies stay untouched: ChangeRoomManager calls UpdataOrderRoomInfo and the transfer window calls AddEmpApp, and neither has to change. Moving call sites over to the new helpers can happen separately.

A test should give every source field a distinct value, fill an item that already holds other values, and check each destination, above all barcode against short code. For goods it should also confirm that an earlier type number and type name survive. For failures, it should pass a null source and a source of the wrong type, expect NullReferenceException and InvalidCastException respectively, and verify that the prestore item still has its earlier values. Since the helpers are internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * Static adapters that let the rest of EmpTechnicianApp handle business entities, manager
  * singletons and WPF timers through plain object references. Most helpers take object arguments,
  * cast them to one concrete entity or manager type, and then read one field, write one field, or
- * forward to one manager or utility call. A manager object comes from a Get...Instance helper and
- * must be passed back only to helpers that cast to the same type; for example, the result of
+ * forward to one manager or utility call. The FillPrestoreItemFrom... helpers combine several of
+ * these reads and writes to copy every matching field of one source entity onto a prestore item.
+ * A manager object comes from a Get...Instance helper and must be passed back only to helpers that
+ * cast to the same type; for example, the result of
  * GetRoomInfoManagerInstance can go to UpdateRoomInfoModel or GetRoomInfoModelByPk. The helpers
  * keep no state and touch no fields of the class. A wrong runtime type throws
  * InvalidCastException. A null entity throws NullReferenceException on field access, while a null
@@ -173,6 +175,27 @@
             ((bill_prestore_item)item).v_pinyin_code = (string)value;
         }
 
+        /// <summary>
+        /// Copies the seven descriptive fields of a server item onto a prestore item in one call:
+        /// unit name, number, name, type number, type name, barcode and short code. The barcode
+        /// lands in v_assistant_code and the short code in v_pinyin_code, as with the single
+        /// setters above.
+        ///
+        /// A null source field is copied as null, so none of these fields keeps a value from an
+        /// earlier source. The first source field is read before anything is written, so a null or
+        /// wrongly typed argument throws and leaves the prestore item unchanged.
+        /// </summary>
+        internal static void FillPrestoreItemFromServerItem(object item, object serverItem)
+        {
+            SetPrestoreItemDanweiName(item, GetServerItemUnitName(serverItem));
+            SetPrestoreItemNo(item, GetServerItemNo(serverItem));
+            SetPrestoreItemName(item, GetServerItemName(serverItem));
+            SetPrestoreItemTypeNo(item, GetServerItemTypeNo(serverItem));
+            SetPrestoreItemTypeName(item, GetServerItemTypeName(serverItem));
+            SetPrestoreItemAssistantCode(item, GetServerItemBarcode(serverItem));
+            SetPrestoreItemPinyinCode(item, GetServerItemShortCode(serverItem));
+        }
+
         internal static object GetStaffName(object staff)
         {
             return ((emp_staff_info)staff).v_name;
@@ -551,6 +574,24 @@
             return ((base_goods_info)goods).v_short_code;
         }
 
+        /// <summary>
+        /// Goods counterpart of FillPrestoreItemFromServerItem. Copies unit name, number, name,
+        /// barcode and short code onto the prestore item, using the same target fields.
+        ///
+        /// The item type is left alone, because it comes from a separate goods type object; call
+        /// FillPrestoreItemFromGoodsType for it. The list type is not set either and still goes
+        /// through SetPrestoreItemListType. A null or wrongly typed argument throws before
+        /// anything is written.
+        /// </summary>
+        internal static void FillPrestoreItemFromGoods(object item, object goods)
+        {
+            SetPrestoreItemDanweiName(item, GetGoodsUnitName(goods));
+            SetPrestoreItemNo(item, GetGoodsNo(goods));
+            SetPrestoreItemName(item, GetGoodsName(goods));
+            SetPrestoreItemAssistantCode(item, GetGoodsBarcode(goods));
+            SetPrestoreItemPinyinCode(item, GetGoodsShortCode(goods));
+        }
+
         internal static int GetServerItemListCount(object list)
         {
             return ((List<base_server_item_info>)list).Count;
@@ -595,6 +636,18 @@
         }
 
         /// <summary>
+        /// Copies the number and name of a goods type into the prestore item's type fields. Used
+        /// together with FillPrestoreItemFromGoods, it fills the same seven fields that
+        /// FillPrestoreItemFromServerItem fills from a server item alone. The order of the two
+        /// calls does not matter, since they write different fields.
+        /// </summary>
+        internal static void FillPrestoreItemFromGoodsType(object item, object goodsType)
+        {
+            SetPrestoreItemTypeNo(item, GetGoodsTypeNo(goodsType));
+            SetPrestoreItemTypeName(item, GetGoodsTypeName(goodsType));
+        }
+
+        /// <summary>
         /// Returns the account's int primary key. GetUserAccountName and GetUserAccountNo return
         /// the name and number as object.
         /// </summary>
@@ -605,7 +658,9 @@
 
         /// <summary>
         /// This setter and the ones that follow, down to SetPrestoreItemSpName, fill a prestore
-        /// item's operator, bill, order, relevance, room and sp fields one at a time.
+        /// item's operator, bill, order, relevance, room and sp fields one at a time. To take the
+        /// number and name over together, use FillPrestoreItemFromRoom for the room fields and
+        /// FillPrestoreItemFromHand for the sp fields.
         /// </summary>
         internal static void SetPrestoreItemOperatorName(object item, object value)
         {
@@ -651,6 +706,18 @@
             ((bill_prestore_item)item).v_room_name = (string)value;
         }
 
+        /// <summary>
+        /// Copies the room's number and name onto the prestore item together, so the item cannot
+        /// end up with the name of one room and the number of another. The sp fields are not
+        /// touched; FillPrestoreItemFromHand sets those. A null or wrongly typed argument throws
+        /// before anything is written.
+        /// </summary>
+        internal static void FillPrestoreItemFromRoom(object item, object room)
+        {
+            SetPrestoreItemRoomNo(item, GetRoomNo(room));
+            SetPrestoreItemRoomName(item, GetRoomName(room));
+        }
+
         internal static object GetHandNo(object hand)
         {
             return ((base_hand_info)hand).v_no;
@@ -679,6 +746,17 @@
         }
 
         /// <summary>
+        /// Copies the hand's number and name into v_sp_no and v_sp_name together. The room fields
+        /// are not touched. A null hand throws NullReferenceException and does not clear the two
+        /// fields; to clear them, pass null to SetPrestoreItemSpNo and SetPrestoreItemSpName.
+        /// </summary>
+        internal static void FillPrestoreItemFromHand(object item, object hand)
+        {
+            SetPrestoreItemSpNo(item, GetHandNo(hand));
+            SetPrestoreItemSpName(item, GetHandName(hand));
+        }
+
+        /// <summary>
         /// The work model returns the staff key as an int, while GetWorkModelStaffNo and
         /// GetWorkModelStaffName return the number and name as object.
         /// </summary>
